A malformed version array can be stored in the shared `Informations` object without any complaint. Today `SwVersion` and `FwVersion` accept null or an array of any length. The mistake only shows up later, when the connect page compares the minor parts and fails with a bare index or null-reference error that does not say which property was wrong.

`SystemInfo` can also be set to null, which later breaks the reply parsing in the communication code.

Bad assignments should be refused where they happen, with a message that names the property, the expected three-part form and what was actually given.

The class holds two version arrays, `_SwVersion` and `_FwVersion`. Their property setters assign whatever they are handed. `FwVersion` raises PropertyChanged afterwards and `SwVersion` stays silent. Nothing checks the shape of the array. Yet the rest of the program treats both as three-part versions. The firmware reply handler builds `new int[] { data[3], data[2], BitConverter.ToInt16(data, 0) }`, and the connect page compares `SwVersion[1] == FwVersion[1]`. The three-part assumption is also written into the field initialisers: `{ 1, 0, 42 }` and `new int[3]`.

So the contract exists but is not enforced. If someone assigns `new int[] { 1 }` to `FwVersion`, the setter stores it and tells every binding it changed. The failure comes later in the connect check as an IndexOutOfRangeException, far from the assignment and with no mention of firmware. If someone assigns null, the same compare throws a NullReferenceException. Neither error tells the reader which property was wrong or what shape was expected.

`SystemInfo` has a similar gap. The constructor creates an instance on purpose, and the communication code calls `Global.Informations.SystemInfo.Parse(data)` on it. The setter still accepts null silently. After that, the next system-info reply dies inside the parser path with a null reference. `LogDownload` is different: the comments say it is meant to stay null until assigned, so null is a legal value there and I leave it alone.

I want the checks in the setters themselves, before the backing field changes. Then the exception points at the code that made the mistake. A rejected value also leaves the old one in place and raises no PropertyChanged, so bound views never show a half-valid state.

One alternative is to harden the consumers, for example by making the connect compare check lengths first. That spreads the knowledge of the three-part form across callers and still lets bad data sit in the shared object. Another option is to silently pad or truncate to three parts, but that hides real bugs in whoever built the array.

I only check the length and not the values. The firmware build component comes from `BitConverter.ToInt16`, which can be negative for some byte patterns. Rejecting negatives would make today's working reply path throw, which the task does not ask for.

To keep the rule in one place, I introduce a private constant for the part count. The `_FwVersion` initialiser uses it, so the zero-filled default and the validation cannot drift apart. A private static helper takes the array and the property name. It throws ArgumentNullException for null and ArgumentException for a wrong length. Both exceptions use "value" as the parameter name, matching the setter's implicit parameter.

Each message states the property, the expected count and the labels major, minor and build. For a wrong length it also includes the count received and the contents. A second small helper formats the contents as dot-separated numbers, using StringBuilder, which needs a `System.Text` import. I avoid `string.Join` over an int array because which overload it binds to depends on the framework version. An empty array is shown as "(empty)" so the message never ends in a dangling colon.

Take `FwVersion = new int[] { 1 }` as an example. Today the field becomes `{ 1 }` and PropertyChanged("FwVersion") fires. The connect page's compare then throws IndexOutOfRangeException on `FwVersion[1]`. With the new checks, the setter throws ArgumentException with the message "FwVersion needs exactly 3 parts (major, minor, build), but got 1: 1." The field keeps its previous value and no event is raised.

Setting `SwVersion = null` today stores null quietly. Now it throws ArgumentNullException with "SwVersion cannot be set to null; a version needs 3 parts (major, minor, build)." Valid assignments behave exactly as before. That includes the reply handler's three-element array and the `{ 1, 2, 5 }` the tests expect to read back: same storage, same single notification for `FwVersion`.

The `SystemInfo` setter gets a plain null check before the assignment. Its message says the communication code parses replies into this object and suggests assigning a new instance instead. The header comment says SwVersion, LogDownload and SystemInfo can be set silently. That stays true for notifications, but I extend it to mention that the version setters now reject anything but three parts, that SystemInfo rejects null, and that a rejected value leaves the old one in place. The `_FwVersion` doc comment about starting as three zeros stays accurate because the constant is 3.

A test should cover several cases. `FwVersion` set to a two-element array throws ArgumentException whose message names `FwVersion`. It should also check that the stored value is unchanged and that no PropertyChanged was raised, using a subscribed counter. Null for either version property should throw ArgumentNullException. `SystemInfo = null` should throw while the previous instance stays in place. Assigning `{ 1, 2, 5 }` should still read back equal and notify once.

@@ -4,8 +4,11 @@
  * SwVersion, LogDownload and SystemInfo can be set silently, and the public fields DeviceID, Page
  * and SourceID cannot notify at all. LogInfo and SystemInfo are created in the constructor;
  * LogDownload stays null until a caller assigns it.
+ * SwVersion and FwVersion only accept a three-part array (major, minor, build) and SystemInfo
+ * does not accept null; a rejected value throws and leaves the previous value in place.
  */
 using System;
+using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Norremex.Communication;
@@ -35,11 +38,16 @@
         /// </summary>
         public readonly byte Header = (byte)'?', Checksum = (byte)'G';
 
+        /// <summary>
+        /// Number of parts in a version array: major, minor and build.
+        /// </summary>
+        private const int VersionLength = 3;
+
         private int[] _SwVersion = { 1, 0, 42 };
         /// <summary>
         /// Starts as three zeros until the FwVersion setter replaces the array.
         /// </summary>
-        private int[] _FwVersion = new int[3];
+        private int[] _FwVersion = new int[VersionLength];
 
         public byte SourceID = 0x01;
 
@@ -97,6 +105,7 @@
             get { return _SwVersion; }
             set
             {
+                ValidateVersion(value, "SwVersion");
                 _SwVersion = value;
             }
         }
@@ -106,6 +115,7 @@
             get { return _FwVersion; }
             set
             {
+                ValidateVersion(value, "FwVersion");
                 _FwVersion = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("FwVersion"));
             }
@@ -153,6 +163,11 @@
             get { return systemInfo; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "SystemInfo cannot be set to null; the communication code parses replies into it. Assign a new SystemInfo instead.");
+                }
                 systemInfo = value;
             }
         }
@@ -178,6 +193,48 @@
             logInfo.Clear();
             
         }
+
+        /// <summary>
+        /// Checks that a version array has exactly the major, minor and build parts that the
+        /// rest of the program indexes, and throws with the property name and the given value
+        /// otherwise.
+        /// </summary>
+        /// <param name="value">Version array about to be stored</param>
+        /// <param name="propertyName">Name of the property being set, used in the message</param>
+        private static void ValidateVersion(int[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    propertyName + " cannot be set to null; a version needs " + VersionLength
+                    + " parts (major, minor, build).");
+            }
+            if (value.Length != VersionLength)
+            {
+                throw new ArgumentException(
+                    propertyName + " needs exactly " + VersionLength + " parts (major, minor, build), but got "
+                    + value.Length + ": " + FormatVersion(value) + ".",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Formats a version array as dot-separated numbers for error messages.
+        /// </summary>
+        /// <param name="value">Version array, not null</param>
+        /// <returns>For example 1.0.42, or (empty) for an array without parts</returns>
+        private static string FormatVersion(int[] value)
+        {
+            if (value.Length == 0) return "(empty)";
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i > 0) text.Append('.');
+                text.Append(value[i]);
+            }
+            return text.ToString();
+        }
         #endregion
     }
 }
